Each spin has fixed pauses. After every refill of the grid the controller waits a hard-coded half second before checking again, and after the win display it always waits the full end delay before the manager continues. Long cascades therefore take a long time, and players cannot speed them up.

I want a quick-play option that uses shorter pauses. It should be settable in the Inspector and switchable at runtime by the main game class. The cascade pause should also become tunable. With quick play off, behaviour and timing must stay exactly as today.

Two waits decide how a spin is paced between its animations. DelayToNextRound calls m_timerFake.DelayTimeToDo(0.5f, OnAllAniEnd), so every refill is followed by a fixed half-second pause before the grid is line-checked again. RunBigWinOver calls DelayTimeToDo(m_fEndDelay, m_ControllerMgr.startWashPoint), so the end of the win display waits m_fEndDelay, which is 1.5 seconds by default. Only the second wait can be set in the Inspector. Neither can be changed while the game runs, so the class has no faster mode.

Other timing sits inside AniMgr, the bar manager and the big-win display. Quick play here means only the two pauses this class owns; the animations themselves stay as they are. To shorten those too would be a separate change in other classes.

I add a serialized m_fRoundDelay with a default of 0.5f, which replaces the literal. I also add a serialized m_bQuickPlay flag and two quick counterparts, m_fQuickEndDelay (0.5f) and m_fQuickRoundDelay (0.1f). A public bQuickPlay property exposes the flag, following the pattern of iServerScore, so the main game class can probably bind it to a UI toggle. Two small helpers, GetEndDelay and GetRoundDelay, pick the normal or quick value. DelayToNextRound and RunBigWinOver then call these helpers in place of the literal and the field.

I considered a single speed multiplier applied to both delays, but two explicit quick values are easier for a designer to reason about in the Inspector. They also let the end pause stay readable while the cascade pause drops close to zero. I also considered scaling Time.timeScale. That would speed up every animation and the roll music timing as well, which goes well beyond what this controller is responsible for.

The helpers clamp the chosen value with Mathf.Max(0f, …), so a negative number typed into the Inspector counts as no wait and never reaches the timer. With the flag off, GetRoundDelay returns m_fRoundDelay. Prefabs saved before this field existed get the initializer value 0.5f, and GetEndDelay returns m_fEndDelay unchanged, so current behaviour is kept exactly. The flag is read each time a pause is scheduled, not once per spin. If the toggle flips mid-spin, only the pauses still to come use the new values. This is the least surprising result and needs no extra state.

For example, take a spin with three scoring passes. Each pass leads to a refill and one DelayToNextRound, and the last check finds no lines. Today the waits are 3 × 0.5 = 1.5 seconds of cascade pauses plus 1.5 seconds before startWashPoint, 3.0 seconds in total. With quick play on and the defaults, they become 3 × 0.1 = 0.3 plus 0.5, or 0.8 seconds. A spin with no win skips the cascade pauses entirely and goes from 1.5 to 0.5 seconds before the manager continues.

Two comments become untrue and need mending. The summary of RunBigWinOver says the next step is scheduled after m_fEndDelay, and the inline comment in DelayToNextRound speaks of half a second. The doc comment on m_fEndDelay should also say that quick play replaces it. Nothing outside this file has to change. Setting bQuickPlay is optional for callers, and every existing call keeps its signature and result.

A test should pin down three things. First, with the flag off, the delays handed to DelayTimeToDo are still 0.5 and m_fEndDelay. Second, with the flag on, they are the quick values. Third, a negative setting gives 0. It would also be worth checking that setting bQuickPlay between two refills changes only the pauses after that point.

@@ -22,9 +22,25 @@
         GameObject pSpriteGroup = null;
         /// <summary>
         /// Seconds to wait after the win display before the manager's startWashPoint is called.
+        /// In quick play m_fQuickEndDelay is used instead.
         /// </summary>
         [SerializeField]
         float m_fEndDelay = 1.5f;
+        /// <summary>
+        /// Seconds to wait after each refill before the grid is checked again in normal play.
+        /// </summary>
+        [SerializeField]
+        float m_fRoundDelay = 0.5f;
+        /// <summary>
+        /// When set, the shorter quick delays below are used between cascade passes and after the
+        /// win display, so a spin finishes sooner. The animations themselves are unchanged.
+        /// </summary>
+        [SerializeField]
+        bool m_bQuickPlay = false;
+        [SerializeField]
+        float m_fQuickEndDelay = 0.5f;
+        [SerializeField]
+        float m_fQuickRoundDelay = 0.1f;
         Public.CGameControlMgr m_ControllerMgr;
         CBarManager m_BarMgr;
         LineCheck m_LineCheck;
@@ -43,6 +59,7 @@
 
         int m_iServerScore = 0;
         public int iServerScore { get { return m_iServerScore; } set { m_iServerScore = value; } }
+        public bool bQuickPlay { get { return m_bQuickPlay; } set { m_bQuickPlay = value; } }
         /// <summary>
         /// Bonus payouts added during the current spin. With m_iServerScore it forms the expected
         /// total that PrintTest compares against.
@@ -293,12 +310,12 @@
         }
 
         /// <summary>
-        /// Schedules the manager's next step after m_fEndDelay and clears the per-spin counters for
-        /// the next spin.
+        /// Schedules the manager's next step after the end delay (m_fEndDelay, or m_fQuickEndDelay
+        /// in quick play) and clears the per-spin counters for the next spin.
         /// </summary>
         void RunBigWinOver()
         {
-            m_timerFake.DelayTimeToDo(m_fEndDelay, m_ControllerMgr.startWashPoint);
+            m_timerFake.DelayTimeToDo(GetEndDelay(), m_ControllerMgr.startWashPoint);
             m_iTotalMoney = 0;
             m_iBonusMoney = 0;
             m_iRound = 0;
@@ -306,8 +323,25 @@
 
         void DelayToNextRound()
         {
-            // Waits half a second after the refill before the grid is checked again.
-            m_timerFake.DelayTimeToDo(0.5f, OnAllAniEnd);
+            // Waits the round delay after the refill before the grid is checked again.
+            m_timerFake.DelayTimeToDo(GetRoundDelay(), OnAllAniEnd);
+        }
+
+        /// <summary>
+        /// Delay before the manager's next step, shortened in quick play. Negative values count as 0.
+        /// </summary>
+        float GetEndDelay()
+        {
+            return Mathf.Max(0f, m_bQuickPlay ? m_fQuickEndDelay : m_fEndDelay);
+        }
+
+        /// <summary>
+        /// Delay between a refill and the next line check, shortened in quick play. Negative values
+        /// count as 0.
+        /// </summary>
+        float GetRoundDelay()
+        {
+            return Mathf.Max(0f, m_bQuickPlay ? m_fQuickRoundDelay : m_fRoundDelay);
         }
 
         /// <summary>
